The meteor spawner rolls for a meteor once every rendered frame, so how often meteors fall depends on the frame rate. With the same `meteorCount`, a player at 144 fps sees more than twice as many meteors as one at 60 fps, and a slow machine sees far fewer. Spawning should run at a steady rate of rolls per second, so one setting gives the same difficulty on every machine. It should also run on game time, so nothing spawns while time is paused. A long frame hitch should not unleash a burst of meteors all at once.

Right now `Update` draws `spawnNumber = Random.Range(0, meteorCount)` on every frame. It spawns from the first group when the draw is below 10. It spawns from any prefab when the draw is from 11 to 14 and `manager.score` is above 1500. The header and the inline comment both describe this as a chance "per frame". That is the bug. A per-frame probability turns into a per-second rate only once you multiply by the frame rate, and Unity's frame rate is not fixed. Monitors, vsync settings and hardware all move it. The scene setup uses `meteorCount = 1200`, so the first kind has a chance of 10/1200, about 0.83%, on each draw. At 60 fps that comes to 0.5 meteors per second. At 144 fps it is 1.2 per second, and at 30 fps only 0.25. The second kind, with four winning values from 11 to 14, goes from 0.2 per second at 60 fps to 0.48 at 144 fps. The difficulty of the game silently depends on the player's machine.

One option is to scale the threshold by `Time.deltaTime`, for example comparing a float chance against `10 * deltaTime * 60`. That would scatter the meaning of `meteorCount` and of the bands 0–9 and 11–14 across floating-point arithmetic. It would also break the simple integer bands the header documents. I prefer to keep the roll exactly as it is and change only how often it happens. Each roll stays one integer draw with the same bands, the same prefab choice, the same score gate and the same audio handling. A time accumulator in `Update` decides how many rolls are due this frame.

So the body of today's `Update` moves unchanged into its own method, `RollMeteor`. `Update` then adds `Time.deltaTime` to a private `rollTimer` and calls `RollMeteor` once for each whole `rollInterval` that has built up. The rate comes from a new public `rollsPerSecond`, which defaults to 60. At 60 fps this gives one roll per frame, as the code does today, so the existing `meteorCount = 1200` keeps the feel it was probably tuned for on a typical 60 Hz display. A public field set through a field initializer also works for components created with `AddComponent`, which is how the scene builds this one. The existing assignments to `meteorFall`, `meteorCount` and `meteor` stay valid, and no name the `GameManager` may hold a reference through changes.

`rollsPerSecond` is exposed, so someone could set it to zero or below, and then `1.0f / rollsPerSecond` would be infinite or negative. I clamp the divisor with `Mathf.Max(rollsPerSecond, 1.0f)`, so the slowest possible rate is one roll per second and the loop always terminates. `Mathf` is part of UnityEngine, which the file already imports.

The accumulator brings a new risk. After a long frame, such as a loading stall or the editor pausing, `rollTimer` could hold dozens of intervals, and the loop would roll them all in one frame. Several meteors could then spawn on the same frame near the same point ahead of the car. To prevent that, I cap the stored time at `rollInterval * maxRollsPerFrame`, with `maxRollsPerFrame` a private const of 5, and drop the rest of the backlog. Take a 1-second hitch at 60 rolls per second. Without the cap, 60 rolls would fire, and with `meteorCount = 1200` that means about a 50% chance of at least one meteor and a fair chance of two. With the cap, only 5 rolls fire. A cap of 5 still covers ordinary dips down to about 12 fps without losing any rolls.

Using `Time.deltaTime` means the rolls follow `Time.timeScale`. Today a pause done by setting `timeScale` to zero still runs `Update`, so meteors keep appearing, and audio keeps restarting, while the game is frozen. With scaled time, `rollTimer` stops growing during a pause and spawning stops too. That change is intended and worth stating, because a caller will notice it.

When two rolls both succeed in one frame, each calls `Play` on the same `audioSource`, so the second simply restarts the clip at its own pitch. That already happens today whenever spawns come on consecutive frames, so it needs no new handling. Each roll also computes its own `nowpos`, `height` and `spawnPoint` from the player's transform. Two meteors in one frame therefore still land at different random offsets. `spawnPoint` is a field that `RollMeteor` overwrites on each call, just as it does now.

Several comments become wrong and must be fixed. The header says "Each frame a number … is drawn". The comment in the roll says "about a 10% chance per frame", and the frame-rate wording should be replaced. The existing note that a larger `meteorCount` makes spawns rarer stays true, and so does the note about draws of 10 and of 15 and above. The comment "Update is called once per frame" stays on `Update`, where it is still accurate.

A test should pin down that, for a fixed `deltaTime` sequence summing to one second, the number of `RollMeteor` calls equals `rollsPerSecond`, whatever the frame split. Sixty frames of 1/60 s and 144 frames of 1/144 s should each give 60 rolls, give or take one for float rounding. A single frame of 1 s should give exactly `maxRollsPerFrame` rolls. A frame with `deltaTime` of zero should give none. Setting `rollsPerSecond` to 0 should give one roll per simulated second rather than an endless loop.

@@ -1,6 +1,7 @@
 /*
- * Spawns meteors ahead of the player's car each frame, on a random roll. Each frame a number from
- * 0 to meteorCount - 1 is drawn. Below 10, a meteor comes from all but the last two prefabs. From
+ * Spawns meteors ahead of the player's car on a random roll. Rolls happen rollsPerSecond times per
+ * second of game time, independent of the frame rate. Each roll draws a number from
+ * 0 to meteorCount - 1. Below 10, a meteor comes from all but the last two prefabs. From
  * 11 to 14, it comes from any prefab, but only once the score is above 1500.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     private AudioSource audioSource;
     public AudioClip meteorFall;
     public int meteorCount;
+    // How many spawn rolls happen per second of game time. 60 matches one roll per frame at 60 fps.
+    public float rollsPerSecond = 60.0f;
+    // Upper limit of rolls in one frame, so a long hitch does not release a burst of meteors.
+    private const int maxRollsPerFrame = 5;
+    private float rollTimer;
     public GameObject[] meteor;
     private GameObject gameManager;
     private GameManager manager;
@@ -45,6 +51,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Roll on a fixed clock instead of once per frame, so the spawn rate does not
+        // depend on the frame rate. Time.deltaTime is scaled, so no rolls happen while paused.
+        float rollInterval = 1.0f / Mathf.Max(rollsPerSecond, 1.0f);
+        rollTimer += Time.deltaTime;
+        // After a long hitch, drop the backlog instead of rolling for every missed interval.
+        if (rollTimer > rollInterval * maxRollsPerFrame)
+        {
+            rollTimer = rollInterval * maxRollsPerFrame;
+        }
+        while (rollTimer >= rollInterval)
+        {
+            rollTimer -= rollInterval;
+            RollMeteor();
+        }
+    }
+
+    // One spawn roll.
+    void RollMeteor()
+    {
         //生成頻度
         int spawnNumber = Random.Range(0, meteorCount);
         // The spawn point is 250 units ahead, 60 to 89 units up and 20 to 19 units to the side.
@@ -56,7 +81,7 @@
         int meteorNumber2 = Random.Range(0, meteor.Length);
         spawnPoint = player.transform.position + player.transform.up * height + player.transform.right * nowpos + player.transform.forward * 250;
 
-        // With meteorCount 100, this gives about a 10% chance per frame. A larger meteorCount
+        // With meteorCount 100, this gives about a 10% chance per roll. A larger meteorCount
         // makes spawns rarer, and a draw of exactly 10 or of 15 and above spawns nothing.
         if (spawnNumber < 10)
         {
